LargeEvvivioTexture accepts any value for BlockSize and PixelsPerUnit and rebuilds with it at once. A zero or negative block size gives nonsense grid counts. A negative size can leave the block array full of empty entries, and then the next material change throws a null reference. A zero, negative or NaN pixels-per-unit places blocks at infinite or NaN positions. Out-of-range values should be refused before they reach the layout, leaving the current grid as it is. Values that arrive through serialized data should produce no blocks. BlocksX and BlocksY should always agree with Blocks.

The component splits a texture into a grid. Everything in that layout divides by two numbers: `BlockSize`, which sets the grid counts and each block's pixel area, and `pixelsPerUnit`, which turns pixel centres into local positions. Both setters only check whether the value has changed. Then they store it and call `Generate()`. Nothing anywhere checks that either number is positive, and `Generate(int, int)` trusts them completely.

Take a 1200×700 texture with `BlockSize` set to -512. `Math.Ceiling(1200 / -512f)` is `Math.Ceiling(-2.34)`, which is -2, and the height gives -1. So `blocksX` is -2, `blocksY` is -1 and the array has length 2. Both loops check `y < blocksY` and `x < blocksX` and never run, so the array keeps two null entries. The proxy is still created. The next assignment to `Material` loops over `Blocks` and reads `block.Texture` on a null element, so it throws a `NullReferenceException`. A block size of 0 is worse: the quotient is positive infinity, and converting it to `int` gives an unspecified value, so the grid counts cannot be trusted at all.

`pixelsPerUnit` of 0 fails in a different way. For the first block of a 1200×700 texture the centre is (256, 256). Divided by zero that is (∞, ∞). The offset `width / pixelsPerUnit / 2` is also ∞, and ∞ − ∞ is NaN, so every block gets a NaN `localPosition`. The same value is also passed to each `EvvivioTexture.PixelsPerUnit`, and that probably breaks its own mesh sizing too. A negative value does not crash, but it mirrors the whole layout through the centre. NaN quietly poisons every position, and because `pixelsPerUnit == value` is false for NaN, the setter's early return never catches it.

The right place to stop this is the setters, before anything is stored. I keep the existing "unchanged value returns early" check first. After it, I throw an `ArgumentOutOfRangeException` for a block size that is not above zero, and for a pixels-per-unit that is not above zero. For the float I write the test as `!(value > 0)` so that NaN is rejected as well. The old value and the old blocks stay untouched, because neither the field assignment nor `Generate()` happens. I also considered clamping, for example forcing the block size to at least 1. That would quietly turn a caller's mistake into a grid of single-pixel blocks with thousands of GameObjects, which is a bad surprise in the editor. An exception names the problem where it is made. `System` is already imported, so the exception type needs no new using.

The setters are not the only way in. `blockSize` and `pixelsPerUnit` are serialized fields, so a scene or prefab can bring an out-of-range value that never went through a setter. Subclasses can also override or call `Generate()` directly. So `Generate()` gets the same check after its null-texture test. If either stored value is out of range, it clears and builds nothing, just as it does for a missing texture. I do not throw there. `Generate()` runs from the `Texture` setter, and a texture assignment should not fail because of an unrelated stale size. It should just produce no grid until a valid size is set.

That early return shows a second inconsistency. `Clear()` sets `blocks` to null but leaves `blocksX` and `blocksY` alone. Today that already happens when the texture is set to null: `Blocks` is null while `BlocksX` and `BlocksY` still report the old 3×2 or similar. With the new guard, a rejected stored size would leave the same stale counts. So `Clear()` resets both counts to zero. Its summary is updated to say so, since "drops the block array and removes the proxy" would otherwise no longer describe everything it does. `Generate(int, int)` calls `Clear()` first and then assigns fresh counts, so a successful rebuild is unaffected.

The doc comment on the setters also needs to change. It now says that only a real change triggers the rebuild. After this work it must also say that these two properties need values above zero and that other values are refused before they are stored. `Texture` keeps its one-line form. I only split `PixelsPerUnit` and `BlockSize` into block bodies so the extra check fits the file's brace style.

Behaviour for valid input stays the same. The defaults, 512 and 100, pass both checks. The component added through `World.Add` never touches these setters, so loading it and reading it back with `GetComponent<LargeEvvivioTexture>()` works as before. The one change a caller can notice is that `BlockSize = 0`, `BlockSize = -512`, `PixelsPerUnit = 0`, negative values or `float.NaN` now throw, where before they silently produced a broken grid. A second change is that `BlocksX` and `BlocksY` read 0 whenever `Blocks` is null.

Edge cases I want covered: setting the same zero or negative value that is already stored through serialization still returns early, because the equality check runs first. That is harmless, since `Generate()` will refuse to build with it anyway. `float.PositiveInfinity` passes `value > 0`. It gives zero offsets rather than NaN, so it is not a crash case, and I leave it alone instead of widening the task. A block size larger than the texture is legitimate and gives a single 1×1 grid.

A test should set `BlockSize` to 0 and to -512 and expect `ArgumentOutOfRangeException`, with `BlockSize` still 512 afterwards. It should do the same for `PixelsPerUnit` with 0, -1 and NaN, keeping 100. It should assign a texture, then assign null, and check that `Blocks` is null and both counts are 0. And it should check that assigning `Material` after a rejected size does not throw.

@@ -46,11 +46,42 @@
     public int BlocksY { get { return blocksY; } }
     /// <summary>
     /// Each of these setters returns early on an unchanged value, so the rebuild in Generate runs
-    /// only on a real change.
+    /// only on a real change. PixelsPerUnit and BlockSize must be greater than zero; any other value
+    /// is rejected before it is stored, so the current blocks stay as they are.
     /// </summary>
-    public float PixelsPerUnit { get { return pixelsPerUnit; } set { if (pixelsPerUnit == value) { return; } pixelsPerUnit = value; Generate(); } }
+    public float PixelsPerUnit {
+      get { return pixelsPerUnit; }
+      set {
+        if (pixelsPerUnit == value) {
+          return;
+        }
+
+        // Zero, negative and NaN values would place the blocks at infinite, NaN or mirrored positions.
+        if (!(value > 0)) {
+          throw new ArgumentOutOfRangeException("value", value, "PixelsPerUnit must be greater than zero.");
+        }
+
+        pixelsPerUnit = value;
+        Generate();
+      }
+    }
     public Texture2D Texture { get { return texture; } set { if (texture == value) { return; } texture = value; Generate(); } }
-    public int BlockSize { get { return blockSize; } set { if (blockSize == value) { return; } blockSize = value; Generate(); } }
+    public int BlockSize {
+      get { return blockSize; }
+      set {
+        if (blockSize == value) {
+          return;
+        }
+
+        // Zero or negative sizes make the grid counts meaningless and can leave empty block entries.
+        if (value <= 0) {
+          throw new ArgumentOutOfRangeException("value", value, "BlockSize must be greater than zero.");
+        }
+
+        blockSize = value;
+        Generate();
+      }
+    }
     public Material Material {
       get { return material; }
       set {
@@ -81,6 +112,12 @@
 
     protected virtual void Generate() {
       if (Texture == null) {
+        Clear();
+        return;
+      }
+
+      // Serialized values do not pass through the setters, so an out-of-range size builds nothing.
+      if (BlockSize <= 0 || !(pixelsPerUnit > 0)) {
         Clear();
         return;
       }
@@ -140,10 +177,13 @@
     }
 
     /// <summary>
-    /// Drops the block array and removes the proxy together with all block objects.
+    /// Drops the block array, resets the block counts to zero and removes the proxy together with
+    /// all block objects.
     /// </summary>
     protected virtual void Clear() {
       blocks = null;
+      blocksX = 0;
+      blocksY = 0;
       GameObject.DestroyImmediate(proxyGO);
     }
   }
